The record page tests that change something (the favourite switch, the edition form, field exclusion) prove less than they claim. Each ends on a text being absent, yet none first checks that the text was there, so a record that never showed it passes too. Nor do they notice a change damaging the rest of the page. Check the page before each change, and for edits and exclusions that the other known rows survive. Also cover the quiet paths: a record whose switch is on is listed among the favourites, including after off and on again, and saving either form untouched loses nothing.

Three tests here change the record, and all three lean on a negative assertion. The favourites test ends by saying the record's name is not in the list, the edition test that "Paris" is gone, and the exclusion test that "text: Status" is gone. An absence only means something when the same text was present beforehand, and none of the three establishes that. The expectation sits in the author's head, not in the run.

The edition test shows the effect plainly. It types Lyon into entry 7, saves, and expects "text: Lyon" and no "Paris". Suppose the sample record had an empty city. The present assertions pass, because Lyon appears and Paris never existed, although nothing was replaced. With a check on the page as first opened, the same run fails at once on the missing "Paris", which is the honest answer: the test has lost its starting point.

The exclusion test has the same hole with a different trigger. If the status field were renamed, or dropped from the sample layout, "text: Status" would be absent both before and after the tap at 17, and the test would go on passing while the exclusion did nothing. Only "text: Country" is asserted positively, and that row is meant to survive anyway, so it says nothing about whether a field was really removed.

The second gap is collateral damage. After saving the edition form, the test looks at the city and nothing else. Imagine the form writing the amount back as blank: the page would show "text: Lyon", no "Paris", and no "text: 125,000.50". Today that passes. A form that reads every field and writes them all back can plausibly break an amount with a thousands separator or a linked document, so the other rows deserve a look after a save.

The opening test already holds a good list of such rows: the switch, the document, the amount, the reminder and the contacts link. It is an inline array inside a foreach, usable only there. I move it to a static field, OpeningRows, and put the loop in AssertOpeningRows. The opening test keeps exactly the same five checks, and the edition and exclusion tests can ask for the same rows after their change. Keeping one list also avoids three copies drifting apart.

I consider comparing the whole page before and after, allowing only the city to differ. That would be stricter, but it would tie the tests to item numbering and to anything the page may legitimately refresh after a save, such as a date. A short list of known rows catches the failures I care about without making every layout change a test failure, so I stay with Contains on those rows.

Reading the page as first shown needs some care. The comment on the opening steps says that After with "tap 1" gives that page, and the edition test notes that After takes the last occurrence of a step. In the exclusion run a later step is "tap 17", which begins with the same characters. Whether After matches whole steps still has to be checked, and I would rather not depend on it. FirstPage therefore cuts the output at the first step following the opening and only then calls After.

The cut relies on steps being echoed with a leading "> ", which the edition test already uses when it searches for "> tool 1". It also relies on the chosen step not occurring during the opening, so the helper's comment says so. For the edition run the cut is at "tool 1", whose first occurrence opens the form; for the exclusion run it is at "tool 6". The favourite switch is "tap 4", and that step is part of the opening, so FirstPage is wrong for it.

For the favourites test I call After with "tap 1" directly. The later steps in that run are "tap 4" and "tab 4", neither of which can be confused with it. The new assertion there is that the switch reads "switch: on" before it is tapped. Without it, "switch: off" after the tap could be the state the record already had, and the test would describe a toggle that never happened.

The list itself needs a positive counterpart. If the favourites printed names after some prefix other than "text: ", the present DoesNotContain would pass whatever the list held. A theory now opens the same tab with the switch on and requires the very text the removal test requires to be missing. One case leaves the switch alone, the other taps it off and on again. Both use the same brand as the removal test, so the two results are directly comparable.

The off-and-on case is also worth having for its own sake, because putting a record back is a separate operation from removing it. A "show" step before changing tab lets the theory confirm that the switch reads on in both cases, and the other favourite must still be listed as well. For the untouched case I pass a harmless "wait 1", so both cases share one script shape and one set of assertions.

The two forms get a matching control. Opening the edition form and saving with nothing typed must leave "Paris" and the opening rows in place, which pins down the round trip of values such as 125,000.50 through the form's entries. Opening the field reordering page and saving without a tap must keep both "text: Status" and "text: Country". Together with the exclusion test, this shows that the tap at 17 removes the status, and not merely the act of saving a layout. Each control also checks that its form really opened, since otherwise it would pass by never getting there.

What remains is small. The edition test calls its result "map" although it is the record page, so I name it page while extending it, and the header comment gains a sentence on the new checks. All the existing assertions stay. The new tests use only step words the scripts already contain, so nothing is needed from the runner. The cost is four more sessions, two from the theory and one for each form, which seems fair for controls that give the negative checks their meaning.

@@ -3,7 +3,8 @@
  * covers field taps that leave the app, the favourite switch, documents and templates, links to
  * related lists, the mind map tool, editing and field exclusion. Most tests start from OpenAcme
  * and append further steps, reading results with AppRun.After; one writes a file and inspects the
- * run's device folder.
+ * run's device folder. Tests that change the record also check the page as it was before, and
+ * each has a counterpart in which nothing is changed.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,30 @@
         /// </summary>
         const string OpenAcme = AppRun.SignIn + "tap 4\nwait 3\ntap 3\nwait 2\ntap 1\nwait 3\n";
 
+        /// <summary>
+        /// Rows of the record page as first shown. Editing the city or excluding the status must
+        /// leave them alone.
+        /// </summary>
+        static readonly string[] OpeningRows = { "switch: on", "text: contract-acme.pdf", "text: 125,000.50", "text: Call back ACME", "text: Contacts" };
+
+        static void AssertOpeningRows(string page)
+        {
+            foreach (var row in OpeningRows)
+            {
+                Assert.Contains(row, page);
+            }
+        }
+
+        /// <summary>
+        /// The record page as first shown, cut from the output before nextStep, the step that
+        /// follows OpenAcme. The cut keeps a later "tap 17" from being taken for "tap 1".
+        /// nextStep must not be a step of OpenAcme itself.
+        /// </summary>
+        static string FirstPage(string output, string nextStep)
+        {
+            return AppRun.After(output.Substring(0, output.IndexOf("> " + nextStep)), "tap 1");
+        }
+
         [Fact]
         public void TheRecordPageShowsItsRowsAndFieldTapsCallMailBrowseAndShowTheImage()
         {
@@ -33,10 +58,7 @@
 
             var page = AppRun.After(output, "tap 1");
             Assert.Contains("[load_mindmap.png] | 5  [print.png] | 6  [reorder.png]", page);
-            foreach (var row in new[] { "switch: on", "text: contract-acme.pdf", "text: 125,000.50", "text: Call back ACME", "text: Contacts" })
-            {
-                Assert.Contains(row, page);
-            }
+            AssertOpeningRows(page);
             Assert.Contains("-> outside the app: android.intent.action.DIAL tel:+33140000001", output);
             Assert.Contains("mailto:contact@acme.example", output);
             Assert.Contains("android.intent.action.VIEW https://acme.example/", output);
@@ -51,10 +73,28 @@
             // Turns the favourite switch off, then opens the Favorites tab (tab 4).
             var output = app.Run("Nortara", OpenAcme + "tap 4\nwait 2\ntab 4\nwait 3\n");
 
+            Assert.Contains("switch: on", AppRun.After(output, "tap 1"));
             Assert.Contains("switch: off", AppRun.After(output, "tap 4"));
             var favourites = AppRun.After(output, "tab 4");
             Assert.Contains("Initech", favourites);
             Assert.DoesNotContain("text: ACME", favourites);
+        }
+
+        [Theory]
+        // The switch left alone, then turned off and on again.
+        [InlineData("wait 1\n")]
+        [InlineData("tap 4\nwait 2\ntap 4\nwait 2\n")]
+        public void TheFavouritesListTheRecordWhileItsSwitchIsOn(string steps)
+        {
+            using var app = new AppRun();
+
+            var output = app.Run("Nortara", OpenAcme + steps + "show\ntab 4\nwait 3\n");
+
+            Assert.Contains("switch: on", AppRun.After(output, "show"));
+            // The same text whose absence shows the removal in the test above.
+            var favourites = AppRun.After(output, "tab 4");
+            Assert.Contains("Initech", favourites);
+            Assert.Contains("text: ACME", favourites);
         }
 
         [Fact]
@@ -116,11 +156,29 @@
 
             // The substring starts at the first "tool 1", the one that opened the form.
             Assert.Contains("FormPage]", output.Substring(output.IndexOf("> tool 1")));
+            // The old city must have been there for its absence below to mean anything.
+            Assert.Contains("Paris", FirstPage(output, "tool 1"));
             // After takes the last "tool 1", the save, which returns to the page with the new
             // city.
-            var map = AppRun.After(output, "tool 1");
-            Assert.Contains("text: Lyon", map);
-            Assert.DoesNotContain("Paris", map);
+            var page = AppRun.After(output, "tool 1");
+            Assert.Contains("text: Lyon", page);
+            Assert.DoesNotContain("Paris", page);
+            AssertOpeningRows(page);
+        }
+
+        [Fact]
+        public void SavingTheEditionFormUntouchedKeepsTheRecord()
+        {
+            using var app = new AppRun();
+
+            // Opens the edit form (tool 1) and saves it (the form's tool 1) with nothing typed.
+            var output = app.Run("SolneVia", OpenAcme + "tool 1\nwait 3\ntool 1\nwait 4\nshow\n");
+
+            Assert.Contains("FormPage]", output.Substring(output.IndexOf("> tool 1")));
+            var page = AppRun.After(output, "show");
+            Assert.Contains("EntityPage]", page);
+            Assert.Contains("Paris", page);
+            AssertOpeningRows(page);
         }
 
         [Fact]
@@ -132,11 +190,29 @@
             // shows the reloaded page.
             var output = app.Run("SolneVia", OpenAcme + "tool 6\nwait 3\ntap 17\nwait 1\ntool 1\nwait 4\nshow\n");
 
+            Assert.Contains("text: Status", FirstPage(output, "tool 6"));
             Assert.Contains("FieldReorderPage]", AppRun.After(output, "tool 6"));
             var reloaded = AppRun.After(output, "show");
             Assert.Contains("EntityPage]", reloaded);
             Assert.Contains("text: Country", reloaded);
             Assert.DoesNotContain("text: Status", reloaded);
+            AssertOpeningRows(reloaded);
+        }
+
+        [Fact]
+        public void SavingTheFieldOrderUntouchedKeepsEveryField()
+        {
+            using var app = new AppRun();
+
+            // Opens field reordering (tool 6) and saves (tool 1) without excluding anything.
+            var output = app.Run("SolneVia", OpenAcme + "tool 6\nwait 3\ntool 1\nwait 4\nshow\n");
+
+            Assert.Contains("FieldReorderPage]", AppRun.After(output, "tool 6"));
+            var page = AppRun.After(output, "show");
+            Assert.Contains("EntityPage]", page);
+            Assert.Contains("text: Country", page);
+            Assert.Contains("text: Status", page);
+            AssertOpeningRows(page);
         }
     }
 }
